GetAlarmConfig and GetSaveHist each build their reply in two parallel branches, so creating the reply and setting HasError is written twice in each method. The rule that only a null result is an error has to be pieced together from both branches. Simplify both methods so that the rule is stated once in each. Clients must receive exactly the same replies as today.

GetAlarmConfig asks SVTags for a list of strings, declares an unassigned reply, and then branches on whether the list is null. Both branches start by constructing the same GetAlarmConfigReply and end by assigning HasError, true in one and false in the other. The only step that really depends on the branch is copying the list into Config. GetSaveHist has the same shape with GetSaveHistReply. Nothing is wrong in the results, but a reader has to compare two blocks to learn that HasError is simply the outcome of the null check. A later change to how the reply is built would also have to be made in both branches.

I construct the reply once in each method, with HasError initialised from config == null, and keep one conditional that fills Config when there is a list. The condition on that copy has to stay, because calling Add on a protobuf repeated field with a null collection throws, and a null result would then surface as a failed call instead of a reply with HasError set. Replacing null with an empty list before the check would be worse still, since it would erase the distinction that HasError exists to report.

I also consider one helper shared by the two methods. The replies are separate message types, so the helper would have to be generic with delegates, or take the Config field and return the flag for the caller to assign. Either version is harder to read than the few lines that remain in each method. The comment in GetSaveHist already points to GetAlarmConfig for the rule, and giving both methods the same short form keeps that reference easy to follow.

Take a null result from SVTags.GetAlarmConfig. At present the first branch returns HasError true and an empty Config; with the single construction, config == null gives true and the copy is skipped, so the reply is the same. Take a list holding "a" and "b". At present the else branch adds both strings in order and sets HasError to false; in the new form HasError starts as false and the same Add call copies "a" and then "b". An empty list is the case most easily broken by a simplification: it is not null, so HasError stays false and Config stays empty, exactly as now. Testing Count instead of null would turn that valid answer into an error.

The method signatures, the SVTags calls and the reply fields are untouched, so no client has to change. HasError is still assigned explicitly on both outcomes, so the reply does not come to rely on a default value. Tests should pin down three results for each method: null, an empty list, and a list with several strings whose order is checked. SVTags is called statically here, so such tests probably need prepared tag data behind it rather than a substitute object.

@@ -147,21 +147,15 @@
     public override Task<GetAlarmConfigReply> GetAlarmConfig(GetAlarmConfigRequest request, ServerCallContext context)
     {
         List<string> config = SVTags.GetAlarmConfig(request.DocName);
-        GetAlarmConfigReply reply;
         // A null result marks failure with HasError and an empty Config. An empty list is not an
         // error and returns HasError false.
-        if (config == null)
-        {
-            reply = new GetAlarmConfigReply();
-            reply.HasError = true;
-        }
-        else
-        {
-            reply = new GetAlarmConfigReply();
-            // Adds every string of the list to the repeated field, keeping their order.
+        var reply = new GetAlarmConfigReply
+        {
+            HasError = config == null
+        };
+        // Adds every string of the list to the repeated field, keeping their order.
+        if (config != null)
             reply.Config.Add(config);
-            reply.HasError = false;
-        }
         
         return Task.FromResult(reply);
     }
@@ -183,19 +177,13 @@
     public override Task<GetSaveHistReply> GetSaveHist(GetSaveHistRequest request, ServerCallContext context)
     {
         List<string> config = SVTags.GetSaveHist(request.TagName);
-        GetSaveHistReply reply;
         // Same rule as GetAlarmConfig: null means error, and an empty list is a valid result.
-        if (config == null)
-        {
-            reply = new GetSaveHistReply();
-            reply.HasError = true;
-        }
-        else
-        {
-            reply = new GetSaveHistReply();
+        var reply = new GetSaveHistReply
+        {
+            HasError = config == null
+        };
+        if (config != null)
             reply.Config.Add(config);
-            reply.HasError = false;
-        }
         
         return Task.FromResult(reply);
     }
